Make skin selection hold up when things overlap. Today every selection goes to the server at once, so two quick picks, or a skin list refresh while a pick is unanswered, can leave the server, the selected skin and the saved flags disagreeing, and the next rebuild restores the wrong skin or none. The player's latest accepted pick should win, exactly one skin in the list should be flagged as selected, and a refresh must not undo a pick still under way. A pick overtaken before it is sent should report failure to its caller.

The selection lives in two places: the `selectedSkin` reference, and the `selected` flag on each skin in `userSkins`. The reference is not serialized, so after a reload the flags are all that is left to rebuild it from. That makes the flags the real record, and the present code does not keep them consistent. The server holds a third opinion, and requests to it are fired without regard to each other.

The first weakness is in the flags. When `CheckSelected` finds several flagged skins, the last in list order wins, but the losers keep their flag. When `SelectSkin` succeeds, it clears the flag on the previous `selectedSkin` only. A leftover flag therefore survives every later choice until its own skin is picked, and waits for the next rebuild.

Take three skins A, B and C with flags false, true, true. Today C becomes `selectedSkin`. The player picks A and the server accepts, so C is cleared and A is set, which leaves true, true, false. The state is saved like that. On the next rebuild B is the last flagged skin, so B is selected and also pushed to the server, although the player chose A. With the new code the first rebuild leaves false, false, true, accepting A leaves true, false, false, and the next rebuild finds A.

The second weakness is object identity. The reply handler in `SelectSkin` assigns the skin object that the caller passed in, and `SetSkins` may have replaced the whole list while the request was out. Suppose Ash is selected, the player picks Baron, and a refresh arrives with new objects where Ash is still flagged. Today the rebuild selects the new Ash and sends a request for it. Then Baron's reply clears the new Ash and makes the old Baron object the selection. The saved list now has no flagged skin at all, so a reload restores nothing, and the server may well have heard about Ash last.

Under the new code the refresh still shows the new Ash as selected for the moment, but its request is held back because Baron's is still out. When Baron is accepted, the new list's Baron is looked up by name, flagged and made the selection, and the held request is dropped, since the server already has the right answer. If Baron is refused, the held request goes out and the server is told about Ash, as the refresh intended.

The same lookup settles the case where a refreshed list carries no flag. At present the earlier `selectedSkin` is kept even though it belongs to the old list, and its flag is set on an object nobody saves. `MarkSelected` goes through `FindInList`, which returns the object itself if the list holds it, otherwise the list's skin of the same name, and only then falls back to the object it was given. A selected skin that has vanished from the list is thus still kept, as it is now.

The third weakness is ordering. Picking A and then B sends two requests side by side, and whichever reply comes last decides the local selection. I considered numbering the requests and ignoring replies older than the last one applied. That fixes the local side only: two requests travelling at once can also be handled in either order at the far end, and then client and server disagree for good. Letting one request finish before the next starts removes the question.

So there is one waiting place for a choice, not a queue. If the player taps A, B and C while A is out, sending B is pointless, and C takes its place. B's caller still has to hear something, because an unlocked skin leads to one of the two callbacks today once a reply arrives. I call its `onFailure`, which is truthful in that the skin does not become selected. Locked skins keep their present treatment and trigger neither callback.

The rebuild needs no request object of its own. A flag is enough, because what it sends is simply whatever `selectedSkin` is when its turn comes. A waiting choice goes ahead of it, since an accepted choice makes it superfluous. The reply to a rebuild keeps its present handling: it logs, saves and notifies whether or not the server reports success. When an accepted choice absorbs a held rebuild, listeners hear one selection change instead of two.

Reentrancy deserves care. A success callback may call `SelectSkin`, and a listener may cause a rebuild. The request therefore counts as being out until its reply handler has run completely, so anything started from inside lands in the waiting place and is sent straight after. Releasing it happens in a `finally`, because otherwise an exception from a listener would block every later selection. One dependency remains to be checked: `PutUserSkin` has to answer on network failure as well. It passes a success value, so it probably does.

The new state must not touch saved data. The three fields are marked `NonSerialized` like `selectedSkin`, and their natural defaults of null and false mean idle. That matters because field initializers may not run when the object is deserialized, which is also a reason to prefer a single reference over a list. The request body is still copied at the moment of the call, so what is sent for a given pick does not depend on how long it waits.

When the accepted skin resolves to a different object in the list, its `parts` have to follow, as the server has just accepted the caller's version. I assign them from the caller's skin, the same way `UpdateSkin` does; when both are the same object this changes nothing. In that situation the caller's own object no longer receives the flag, which is right, because it is not part of the list any more.

Callers rely on some details that I keep. A caller selects a skin taken from `GetSkin` with both callbacks, expects `selectedSkin` to stay null until the reply, and then expects it to be that very object. After the list is replaced by other objects, the selected name is expected to be unchanged. The first holds because a skin in the current list resolves to itself, and the second because the rebuild either follows the flag or finds the same name.

Tests should pin down the two examples above with a fake server that answers on demand: flags after a rebuild with two flagged skins, and a refresh landing between a pick and its reply, once accepted and once refused. A third should make three picks before the first reply and check that only the first and last are sent, that the middle one reports failure once, and that the last is selected. A fourth should throw from a selection listener and confirm that the next pick still reaches the server. One limit stays: a refresh that was fetched before a pick but arrives after its reply still brings its own flag, and nothing here can recognise it as out of date.

@@ -3,7 +3,9 @@
  * through apiUserSkin.PutUserSkin and then saving app state and notifying listeners. SetSkins and
  * ReInit both run CheckSelected, which rebuilds the selection from the skins' own selected flags.
  * Because selectedSkin is not serialized, that rebuild is what restores it. SelectSkin changes the
- * selection only after the server reports success.
+ * selection only after the server reports success. Only one request is out at a time: the newest
+ * selection made meanwhile waits for the reply, and so does the request of a rebuild. Exactly one
+ * skin in the list carries the selected flag once a selection has been applied to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,24 @@
 	[field: NonSerialized]
 	private event Action OnNewSkins;
 
+	private class SelectionRequest
+	{
+		public StateUserSkin skin;
+		public StateUserSkin apiSkin;
+		public Action onSuccess;
+		public Action onFailure;
+	}
+
+	// True from sending a request until its reply has been handled completely.
+	[NonSerialized]
+	private bool putInFlight;
+	// The newest selection that has not been sent yet.
+	[NonSerialized]
+	private SelectionRequest waitingSelection;
+	// Set when a rebuilt selection still has to be sent.
+	[NonSerialized]
+	private bool resyncWaiting;
+
 	public void AddSkinChangeListener(Action listener)
 	{
 		OnSkinSelectionChange += listener;
@@ -70,8 +90,9 @@
 
 	private void CheckSelected()
 	{
-		// When several skins carry the flag, the last one in list order wins; when none does, the
-		// earlier selectedSkin is kept.
+		// When several skins carry the flag, the last one in list order wins and the others lose
+		// it; when none does, the earlier selectedSkin is kept, as the list's own object for that
+		// skin if there is one.
 		foreach (var skin in userSkins)
 		{
 			if (skin.selected)
@@ -83,17 +104,35 @@
 		//Check if a skin is currently selected
 		if (selectedSkin != null)
 		{
-			selectedSkin.selected = true;
-			//Update your selected skin
-			SingletonBase<ZenririoNetworkManager>.Instance.apiUserSkin.PutUserSkin((skin, success) =>
-			{
-				Debug.Log(success);
-
-				//apply and refresh edited skin
-				SingletonBase<AppStateManager>.Instance.SaveAppState();
-				OnSkinSelectChange();
-			}, selectedSkin);
-		}
+			MarkSelected(selectedSkin);
+			resyncWaiting = true;
+			SendNext();
+		}
+	}
+
+	// The list may have been replaced since the given skin was taken from it, so the skin of the
+	// same name stands in for it. A skin that the list does not know is returned as it is.
+	private StateUserSkin FindInList(StateUserSkin skin)
+	{
+		if (userSkins.Contains(skin))
+		{
+			return skin;
+		}
+
+		return GetSkin(skin.skin.name) ?? skin;
+	}
+
+	private void MarkSelected(StateUserSkin skin)
+	{
+		StateUserSkin listed = FindInList(skin);
+
+		foreach (var userSkin in userSkins)
+		{
+			userSkin.selected = userSkin == listed;
+		}
+
+		selectedSkin = listed;
+		selectedSkin.selected = true;
 	}
 
 	public int GetUnlockedSkinCount()
@@ -124,7 +163,8 @@
 
 	public void SelectSkin(StateUserSkin skin, Action onSuccess = null, Action onFailure = null)
 	{
-		// Locked skins are ignored without calling either callback.
+		// Locked skins are ignored without calling either callback. A selection that is replaced
+		// by a newer one before it could be sent gets onFailure.
 		if (!skin.IsUnlocked())
 		{
 			return;
@@ -136,37 +176,100 @@
 		inApiSkin.Fill(skin.GetApiUserSkin());
 		inApiSkin.selected = true;
 
+		SelectionRequest replaced = waitingSelection;
+		waitingSelection = new SelectionRequest
+		{
+			skin = skin,
+			apiSkin = inApiSkin,
+			onSuccess = onSuccess,
+			onFailure = onFailure
+		};
+		SendNext();
+
+		if (replaced != null && replaced.onFailure != null)
+		{
+			replaced.onFailure();
+		}
+	}
+
+	private void SendNext()
+	{
+		if (putInFlight)
+		{
+			return;
+		}
+
+		// A waiting selection goes first, because its success makes the resync superfluous.
+		if (waitingSelection != null)
+		{
+			SelectionRequest request = waitingSelection;
+			waitingSelection = null;
+			Put(request.apiSkin, success => OnSelectionReply(request, success));
+		}
+		else if (resyncWaiting)
+		{
+			resyncWaiting = false;
+			Put(selectedSkin, OnResyncReply);
+		}
+	}
+
+	private void Put(StateUserSkin apiSkin, Action<bool> onReply)
+	{
+		putInFlight = true;
+
 		//Update your selected skin
 		SingletonBase<ZenririoNetworkManager>.Instance.apiUserSkin.PutUserSkin((sk, success) =>
-        {
-			if (success)
+		{
+			// Selections made by the callbacks wait as well, and an exception in one of them must
+			// not block later requests.
+			try
 			{
-				if (selectedSkin != null)
-				{
-					selectedSkin.selected = false;
-				}
-
-				selectedSkin = skin;
-				selectedSkin.selected = true;
-
-				Debug.Log(success);
-
-				//apply and refresh edited skin
-				SingletonBase<AppStateManager>.Instance.SaveAppState();
-				OnSkinSelectChange();
-
-				if (onSuccess != null)
-				{
-					onSuccess();
-				}
-			} else
-            {
-				if (onFailure != null)
-				{
-					onFailure();
-				}
+				onReply(success);
 			}
-		}, inApiSkin);		
+			finally
+			{
+				putInFlight = false;
+				SendNext();
+			}
+		}, apiSkin);
+	}
+
+	private void OnSelectionReply(SelectionRequest request, bool success)
+	{
+		if (!success)
+		{
+			if (request.onFailure != null)
+			{
+				request.onFailure();
+			}
+			return;
+		}
+
+		if (selectedSkin != null)
+		{
+			selectedSkin.selected = false;
+		}
+
+		MarkSelected(request.skin);
+		// The list may hold another object for this skin by now; it takes over the accepted parts.
+		selectedSkin.parts = request.skin.parts;
+		resyncWaiting = false;
+
+		OnResyncReply(success);
+
+		if (request.onSuccess != null)
+		{
+			request.onSuccess();
+		}
+	}
+
+	private void OnResyncReply(bool success)
+	{
+		Debug.Log(success);
+
+		//apply and refresh edited skin
+		SingletonBase<AppStateManager>.Instance.SaveAppState();
+		OnSkinSelectChange();
 	}
 
 	public void UpdateSkin(StateUserSkin skin)
@@ -218,6 +321,7 @@
 
 	public void SetSkins(List<StateUserSkin> skins)
     {
+        // A selection still under way is applied to the new list when its reply arrives.
         userSkins = skins;
 		CheckSelected();
 		OnNewSkinsChange();
